The lion's death is only as durable as the animation that shows it. StateIsDead looks at whatever task the locomotion is playing right now, so a lion that has died is reported alive again as soon as another task or mode takes over. Anything that asks later gets the wrong answer.

Once the death animation has passed its "mrk_death" marker, the lion should stay dead until it is initialised again, whether or not anyone asked in the meantime. It should still count as alive before the marker, and a lion that has not died and has no current task should count as alive.

StateIsDead today works entirely from the present moment. It takes the current task ID from the dispatcher, asks the active mode controller whether that is a death task, and only then compares the task's time with the "mrk_death" marker. If any of that stops holding, the method falls through to false. So it really answers whether a death animation is past its marker right now, while its name promises something permanent.

Two things can take the answer back. The dispatcher can move to another task once the death clip ends, and the active mode can change to one whose IsDeadTask does not recognise the ID. I infer that either is possible rather than knowing how often it happens, since it depends on the locomotion and its modes. The lion's own answer should not hang on that: nothing in these lines records that the marker was ever passed.

Take a marker of 0.6. With a death task at time 0.7, the present check gives true. If the next task is an ordinary one, IsDeadTask gives false and the lion is alive again. With the fact remembered, the first query gives true and the second gives true as well. At time 0.5 both versions give false, and at exactly 0.6 both still give false, because the comparison remains strictly greater than. The delay during the first part of the animation is deliberate and I keep it.

The remedy is a private flag on the lion, set when the marker is seen to be passed and never cleared by a task change. Making the locomotion hold on to its death task forever would also work, but it would tie a gameplay fact to animation flow and reach into other classes. Deriving death from health is tempting too, since Tick already goes through GetHealth, but that would probably report death before the marker and lose the intended delay.

Setting the flag only inside StateIsDead is not enough. If nobody asks while the death task is past its marker, the death is lost just as it is now. Tick therefore has to look for itself. I want it to look both before and after the locomotion tick: before, because the animation time may have moved on since the last frame and this tick may replace the task; after, because this tick may be what carries the time past the marker. The query refreshes the flag too, so an answer of true can never be withdrawn later in the same frame. One gap remains: if a single locomotion tick both crosses the marker and leaves the death task, neither look sees it. I accept that, because treating every departed death task as a death would also count one interrupted before its marker.

Looking every frame brings a new demand. Tick will now run this check even when no task is playing, and I do not want to rely on what GetCurrentTaskID returns then. So the check fetches the current task first and answers false when there is none. The same task reference then serves for both the time and the marker, which replaces the repeated trips through the dispatcher.

The flag also needs an end, or a lion that is initialised a second time would start out dead. Init is the natural place, and the position within it matters: if the flag were cleared before the locomotion is initialised, a query in between could still find the old death task and set it again. Clearing it straight after m_locomotion.Init() avoids that, provided that call drops the old task, which still has to be checked. The class comment says that state queries are answered from the current task, so it needs to mention this exception.

A test should pin down these cases: alive before and exactly at the marker; dead past it; still dead after a switch to a non-death task, including when StateIsDead was never called in between; alive again after Init; and alive with no task when no death has been reached. Other callers of StateIsDead should need no change, although any code that quietly counted on the lion reviving when its animation changed would now have to go through Init.

@@ -1,6 +1,7 @@
 /*
  * Lion character that wires its locomotion, input state controller, stamina and sound components
- * together and answers state queries by asking the locomotion's current task. Init fetches the
+ * together and answers state queries by asking the locomotion's current task, except that a death
+ * once reached is remembered until the next Init. Init fetches the
  * sibling components and initialises locomotion before the state controller and sounds. Tick then
  * advances health, input, locomotion and sounds each frame. Attacks and hits only add a sound on
  * top of the base behaviour, and a missed attack is passed on to OnMissAttack subscribers.
@@ -18,6 +19,7 @@
   CharacterLocomotionLion m_locomotion;
   CharacterStateControllerLion m_stateController;
   StaminaController m_staminaController;
+  Boolean m_deathReached = false;//set once a death task passes "mrk_death", cleared by Init
 
   public override void DeInit()
   {
@@ -73,6 +75,7 @@
     m_staminaController = GetComponent<StaminaController>();
     m_stateController = GetComponent<CharacterStateControllerLion>();
     m_locomotion.Init();
+    m_deathReached = false;
     m_stateController.Init();
     m_sounds.Init(this);
   }
@@ -107,21 +110,38 @@
   }
 
   /// <summary>
-  /// The lion counts as dead only once a death task is playing and its time is past the "mrk_death"
-  /// marker, so it still counts as alive during the first part of the death animation.
+  /// The lion counts as dead once a death task has played past its "mrk_death" marker, so it still
+  /// counts as alive during the first part of the death animation. From then on it stays dead until
+  /// the next Init, whatever task or mode the locomotion switches to.
   /// </summary>
   public override bool StateIsDead()
   {
+    UpdateDeath();
+    return m_deathReached;
+  }
+
+  void UpdateDeath()
+  {
+    if (!m_deathReached)
+    {
+      m_deathReached = IsPastDeathMarker();
+    }
+  }
+
+  /// <summary>
+  /// Looks only at the current task: true while a death task is playing past "mrk_death".
+  /// </summary>
+  Boolean IsPastDeathMarker()
+  {
+    CharacterTask curTask = GetLocomotion().GetTaskDispather().GetCurrentTask();
+    if (curTask == null)
+    {
+      return false;
+    }
     int curTaskID = GetLocomotion().GetTaskDispather().GetCurrentTaskID();//получаем текущое задание
     if (GetLocomotion().GetActiveModeController().IsDeadTask(curTaskID))//если текущее задание - это смерть
     {
-      Single curTime = GetLocomotion().GetTaskDispather().GetCurrentTask().GetCurrentTime();
-      Single marker = CharacterTaskHelper.GetMarkerFrame(GetLocomotion().GetTaskDispather().GetCurrentTask(), "mrk_death");
-
-      if (curTime > marker)
-      {
-        return true;
-      }
+      return curTask.GetCurrentTime() > CharacterTaskHelper.GetMarkerFrame(curTask, "mrk_death");
     }
     return false;
   }
@@ -139,7 +159,10 @@
     base.Tick();
     GetHealth().Tick();
     m_stateController.Tick();
+    //locomotion may replace the death task or carry it past the marker, so check on both sides
+    UpdateDeath();
     m_locomotion.Tick();
+    UpdateDeath();
     GetReceivePunch().m_valid = false;
     m_sounds.Tick();
   }
